Threads waiting for the com port in the allocation manager check only every quarter second whether it has been released. They also count their waiting in a value shared with forced release and with opening the port, so simultaneous waits can shorten or confuse each other. A port that opens on the very last attempt is even reported as in use by another application. A waiter should continue as soon as the release completes, have its own five seconds for a release to begin, and get the port whenever it opens. Waiting messages need only be traced when the wait starts or changes, not on every check.

The allocation manager has two kinds of waiting. One is internal: another part of the application holds the lease, and the caller waits for it to give the port back. The other is external: the lease is free, but opening the port fails because something else on the machine has it. Both are counted in the single field `retries`, and both give up by comparing that field with `RETRIES`, which is 20.

The internal wait is a polling loop. It checks `PortInstanceAvailable` and `PortReleaseRequested`, sleeps 250 milliseconds, and looks again. Nothing tells the sleeping thread that the state has changed. A release that finishes just after a check is only noticed when the current sleep runs out, so a handover can cost almost a quarter second for no reason.

The shared counter is the more serious part. `EnsureComPortIsFree` calls the same wait method as `RequestComPort` and reads the same field afterwards. If a request and a forced release wait together, both increment one byte, and the twenty steps are used up in about half the intended time. The lease holder then gets roughly two and a half seconds to react instead of five, and the forced path goes on to dispose it.

The way the result is read back makes it worse. The wait method returns nothing, so each caller infers a timeout from `retries >= RETRIES` and then sets the field to zero. If one thread resets it after the other has left its loop but before that one has tested it, the second thread sees 0 and concludes that the port was released. In `RequestComPort` this means moving on to opening the port; in the forced path it means claiming the release is ensured without having disposed anything.

The open loop misuses the counter in another way, and this needs no second thread. Its condition is `portBusy && (retries++ < RETRIES)`, and the verdict afterwards is again `retries >= RETRIES`. Suppose the first twenty attempts fail and the twenty-first succeeds. After the twentieth failure the field has gone from 19 to 20, the loop runs once more, the port opens, and `portBusy` becomes false. The condition short-circuits with the field still at 20, so the code throws "Com Port is in use by another application" about a port it has just opened successfully.

With the new lines the same sequence ends differently. The loop counts in a local `attempts`, which also stands at 20 when the twenty-first attempt succeeds, but the decision is now `if (portBusy)`. That is false, so the request proceeds to the grant. If the twenty-first attempt fails as well, `attempts++ < RETRIES` is false, the loop ends with `portBusy` still true, and the same exception with the same text is thrown. The number of attempts and the 400 millisecond pause between them do not change.

For the internal wait I use a monitor, `_stateLock`, with `Monitor.Wait` and `Monitor.PulseAll`. The condition to wait for is a combination of two flags, and a monitor lets a thread test them and go to sleep without a gap in which a pulse could be lost. An event object would be the other candidate, but there are two transitions of interest, the start of a release and its completion, and keeping one or two events in step with the flags would be more state to get wrong. Merely shortening the sleep would reduce the delay but leave the shared counter untouched.

The time limit keeps its present meaning. Today only the branch without a requested release spends retries, twenty times 250 milliseconds, while a release in progress is waited for without a limit. I express this as `RELEASE_REQUEST_TIMEOUT`, 5000 milliseconds, and a local `Stopwatch` that runs only in that branch and is stopped while a release is under way. Because it is local, two waiting threads each have their full five seconds. The method returns whether the port became free, so no caller has to deduce the outcome from a field any more.

A concrete handover shows the difference. Say a request starts waiting, the holder begins its release 100 milliseconds later, and the release takes another 50. Under the present lines the waiter sleeps through both and wakes after about 250 milliseconds. Under the new ones it is pulsed at 100, sees `PortReleaseRequested`, waits again, is pulsed at 150 and returns true at once. A release that is short enough to finish before the waiter reacquires the lock is harmless, since the loop tests `PortInstanceAvailable` first.

That requires a pulse at both transitions. `ReleaseComPort` for the lease holder sets `PortReleaseRequested` under the lock and pulses, so a waiter stops its clock promptly. The private overload sets the port available, clears the request and the holder name, and pulses again. Disposing the comms object stays outside the lock. That matters because closing the port may be slow, and a waiter whose time runs out must be able to take the lock back and return.

`EnsureComPortIsFree` needs little beyond using the returned value. Its forced branch still disposes the holder when no release began in time, and its `else` branch existed only to reset the counter, so it has no purpose left. If the disposed holder calls back into the release method, as download classes that pass themselves as lease holder probably do, no lock is held at that moment, because the wait method has already returned.

I leave some things alone on purpose. Marking the port as taken when a lease is granted needs no pulse, because no thread waits for the port to become occupied. And if disposing the comms object throws, the flags are not reset, so a waiter on a release in progress keeps waiting just as it does today. Changing that would mean deciding what a failed close says about the port, which is a separate question from how waiters are told and timed.

One visible side effect is in the trace output. The two waiting messages are written each time the loop goes round, which today is every 250 milliseconds. They will appear when a wait begins or its state changes, so a full timeout produces normally one "Release request not yet received from" line instead of twenty. The texts themselves stay. The public signatures stay too, which matters because several application hosts register the singleton under `IAllocationManager` and the download classes call request and release on it directly.

Tests should pin down four things: a waiter returns soon after a release rather than at a polling boundary; a holder that never releases leads to the "still in use by" exception after about five seconds; a request and a forced release waiting together each get that full time; and a release that runs longer than five seconds does not time the waiter out. The last open attempt is harder to test, since the probe calls `CreateFile` directly, so it probably needs a real or virtual port that is freed at the right moment.

@@ -37,11 +37,19 @@
 
         #region Private members
         /// <summary>
-        /// One counter budget is shared by WaitForPortReleaseComplete, the open retry loop and
-        /// EnsureComPortIsFree. Each path resets it to zero after use.
+        /// Number of times opening the port is tried again after a first failure.
         /// </summary>
         private const byte RETRIES = 20;
-        private byte retries = 0;
+
+        /// <summary>
+        /// Time in milliseconds that a lease holder is given to begin releasing the port.
+        /// </summary>
+        private const int RELEASE_REQUEST_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Pulsed whenever a release of the port begins or completes.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private string portInUseBy = string.Empty;
         private ICommsDisposableObject _comPortLeaseHolder;
         private IInterfaceComms _comms;
@@ -146,22 +154,13 @@
                     throw new SyleliaCommunicationException(string.Format("{0} port was not found", portName), EnumErrorCode.CommsError, new SyleliaAppExtendedExceptionInfo());
                 }
 
-                WaitForPortReleaseComplete();
-
-
-                // If we have retried too many times in the meantime, throw an SyleliaCommunicationsException
-                if (retries >= RETRIES)
-                {
-                    retries = 0;
-
+                if (!WaitForPortReleaseComplete())
+                {
                     // The port is in use, throw and SyleliaCommunicationsException to indicate so.
                     throw new SyleliaCommunicationException(String.Format("Com Port is still in use by : {0}.", portInUseBy), EnumErrorCode.CommsError, new SyleliaAppExtendedExceptionInfo());
                 }
-                else
-                {
-                    // Reset to zero - we are peforming a new request.
-                    retries = 0;
-                }
+
+                int attempts = 0;
 
                 do
                 {
@@ -189,22 +188,13 @@
                             Thread.Sleep(400);
                     }
                 }
-                while (portBusy && (retries++ < RETRIES));
-
-
-
-                // If we have retried too many times in the meantime, throw an SyleliaCommunicationsException
-                if (retries >= RETRIES)
-                {
-                    retries = 0;
-
+                while (portBusy && (attempts++ < RETRIES));
+
+                // The result of the last attempt decides, not the number of attempts
+                if (portBusy)
+                {
                     // The port is in use, throw and SyleliaCommunicationsException to indicate so.
                     throw new SyleliaCommunicationException("Com Port is in use by another application", EnumErrorCode.CommsError, new SyleliaAppExtendedExceptionInfo());
-                }
-                else
-                {
-                    // Reset to zero again - we are peforming a new request.
-                    retries = 0;
                 }
 
                 // The port is available - keep track
@@ -224,33 +214,42 @@
             
         }
 
-        private void WaitForPortReleaseComplete()
-        {
-            // Only the "no release requested yet" branch spends retries, at most 20 × 250 ms = 5
-            // s. While a release is in progress the wait has no limit, because that release is
-            // expected to finish.
-            while (!PortInstanceAvailable && (retries < RETRIES))
-            {
-                // PortReleaseRequested is set by ReleaseComPort(holder) and cleared by
-                // ReleaseComPort(ref comms). That makes this inner loop wait until the other call
-                // completes.
-                if (PortReleaseRequested)
-                {
-                    // ... give the port time to release - the port release request is in effect
-                    while (PortReleaseRequested)
-                    {
+        /// <summary>
+        /// Waits until the port has been released.
+        /// </summary>
+        /// <returns>False if the lease holder did not begin a release in time</returns>
+        private bool WaitForPortReleaseComplete()
+        {
+            // Runs only while no release is requested. While a release is in progress the wait
+            // has no limit, because that release is expected to finish.
+            Stopwatch unrequested = new Stopwatch();
+
+            lock (_stateLock)
+            {
+                while (!PortInstanceAvailable)
+                {
+                    if (PortReleaseRequested)
+                    {
+                        unrequested.Stop();
                         Trace.WriteLine("RequestComPort is waiting - release is in progress");
-                        Thread.Sleep(250);
-                    }
-                }
-                else
-                {
-                    // ... give the port time to release - the port release request has not yet been initiated
-                    Trace.WriteLine("Release request not yet received from: " + portInUseBy);
-                    retries +=1;
-                    Thread.Sleep(250);
-                }
-            }
+                        Monitor.Wait(_stateLock);
+                    }
+                    else
+                    {
+                        unrequested.Start();
+                        int remaining = RELEASE_REQUEST_TIMEOUT - (int)unrequested.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+
+                        Trace.WriteLine("Release request not yet received from: " + portInUseBy);
+                        Monitor.Wait(_stateLock, remaining);
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -268,8 +267,12 @@
                 // Copied before the release because ReleaseComPort(ref) clears portInUseBy.
                 string portLeaseHolder = portInUseBy;
                 // Tells threads waiting in WaitForPortReleaseComplete that a release is in
-                // progress. They keep waiting without using up retries.
-                PortReleaseRequested = true;
+                // progress. They keep waiting without using up their time limit.
+                lock (_stateLock)
+                {
+                    PortReleaseRequested = true;
+                    Monitor.PulseAll(_stateLock);
+                }
 
                 Trace.WriteLine(portLeaseHolder + " has begun releasing the com port");
                 
@@ -297,13 +300,10 @@
             // any other type this method does nothing.
             if (typeof(ICanForceComPortRelease).IsAssignableFrom(caller))
             {
-                WaitForPortReleaseComplete();
-
-                // The holder did not start releasing within the wait budget, so it is disposed
+                // If the holder does not start releasing within the time limit, it is disposed
                 // directly.
-                if (retries >= RETRIES)
-                {
-                    retries = 0;
+                if (!WaitForPortReleaseComplete())
+                {
                     Trace.WriteLine(GetType().Name + ".EnsureComPortIsFree() : Forced com port release requested by: " + caller.Name + ", stated reason is: " + releaseReason);
                     Trace.WriteLine(GetType().Name + ".EnsureComPortIsFree() : Calling _comPortLeaseHolder.Dispose()");
                     try
@@ -321,11 +321,6 @@
                         throw;
                     }
                 }
-                else
-                {
-                    // Reset to zero - we are peforming a new request.
-                    retries = 0;
-                }
 
             Trace.WriteLine(GetType().Name + " has ensured the release of the com port.");
             }
@@ -346,9 +341,13 @@
             }
 
             // The port is available again
-            PortInstanceAvailable = true;
-            PortReleaseRequested = false;
-            portInUseBy = string.Empty;
+            lock (_stateLock)
+            {
+                PortInstanceAvailable = true;
+                PortReleaseRequested = false;
+                portInUseBy = string.Empty;
+                Monitor.PulseAll(_stateLock);
+            }
 
         }
         #endregion Class methods
